Mouse-wheel zoom can't be tuned or reversed. Each scroll step moves the zoom goal by the raw axis value, and that step can land past the minimum or maximum orbit radius. Pinch zoom, by contrast, has its own sensitivity and stays clamped. Add a scroll zoom speed and an option to invert the scroll direction. Keep the result from passing the bound it moves toward.

In the current scroll block, a negative "Mouse ScrollWheel" reading is added straight to orbitRadius2 while the goal is above minOrbitRadius. A positive reading is added while it is below maxOrbitRadius. The bound is tested before the step is added, and the comment there admits one step can overshoot by up to the step size. There is no scaling, so the zoom feel depends on the input manager's axis settings alone. There is also no way to flip the direction for users who expect wheel-up to zoom in.

I want two public settings next to the other tuning fields: a float scrollZoomSpeed, defaulting to 1 in the constructor, and a bool invertScrollZoom, defaulting to false. With these defaults the step size and direction are what they are today. I don't reuse sensivityZoom. The pinch code applies it to a change measured as a fraction of Screen.width, and the scenes set it to 5. Applying it to the wheel axis would silently make scrolling five times faster in both scenes.

A faster speed makes the overshoot worse, so the step has to be held at the bound it moves toward: Mathf.Max with minOrbitRadius when zooming in, Mathf.Min with maxOrbitRadius when zooming out. I keep the existing guards and only clamp on the side the step is heading. A full clamp to [min, max] would break the base scene. There orbitRadius stays at its default of 1, below minOrbitRadius of 3.5, so orbitRadius2 also starts at 1. Today a small outward scroll from 1 moves the goal to 1.1. A two-sided clamp would snap it to 3.5. With the one-sided clamp it still goes to 1.1, and inward scrolling is still blocked there by the existing guard, as now.

Some examples. With the goal at 3.6 and an axis reading of -0.3, the present code gives 3.3, below the minimum. The new code gives Max(3.3, 3.5) = 3.5. With scrollZoomSpeed 5 and a reading of +0.1 at a goal of 5.8, the step is 0.5 and the unclamped 6.3 becomes 6.0. With invertScrollZoom set, a reading of +0.1 at speed 1 becomes -0.1 and zooms in. The axis is read once into a local, so both branches see the same scaled value. After the first branch runs, the second can't fire, because the signs exclude each other. A negative scrollZoomSpeed would also reverse the direction. That is harmless, and the same one-sided clamping still applies.

The radius easing block already notices any change to orbitRadius2 and sets changeRadius, so nothing else needs to change. The existing comment above the scroll block becomes false and has to be rewritten. A test should check four things. Default settings give the same goal as before whenever the step stays within bounds. A step that would cross a bound lands exactly on it. Inverting flips the sign. A goal starting below minOrbitRadius still grows by the plain step when scrolling outward.

@@ -85,6 +85,10 @@
 	public MainMovieClipBehaviour clip;
 	
 	public float deltaFieldView;
+	
+	public float scrollZoomSpeed;
+	
+	public bool invertScrollZoom;
 
 	public CameraFly()
 	{
@@ -94,6 +98,8 @@
 		this.boundary = 0.005f;
 		this.maxOrbitRadius = 6f;
 		this.minOrbitRadius = 3.5f;
+		this.scrollZoomSpeed = 1f;
+		this.invertScrollZoom = false;
 	}
 	
 	/// <summary>
@@ -302,15 +308,22 @@
 		}
 		if (!CameraFly.view)
 		{
-			// Negative scroll lowers the goal radius and zooms in. The bound is checked before the
-			// step is added, so one step can pass min or max by up to the step size.
-			if (Input.GetAxis("Mouse ScrollWheel") < 0f && this.orbitRadius2 > this.minOrbitRadius)
-			{
-				this.orbitRadius2 += Input.GetAxis("Mouse ScrollWheel");
-			}
-			if (Input.GetAxis("Mouse ScrollWheel") > 0f && this.orbitRadius2 < this.maxOrbitRadius)
-			{
-				this.orbitRadius2 += Input.GetAxis("Mouse ScrollWheel");
+			// Negative scroll lowers the goal radius and zooms in, unless invertScrollZoom is set.
+			// Each step is scaled by scrollZoomSpeed. A step is taken only while the goal is inside
+			// the bound it moves toward, and the result is held at that bound. The other bound is
+			// not applied, so a goal that starts below min can still grow by a plain step.
+			float scroll = Input.GetAxis("Mouse ScrollWheel") * this.scrollZoomSpeed;
+			if (this.invertScrollZoom)
+			{
+				scroll = -scroll;
+			}
+			if (scroll < 0f && this.orbitRadius2 > this.minOrbitRadius)
+			{
+				this.orbitRadius2 = Mathf.Max(this.orbitRadius2 + scroll, this.minOrbitRadius);
+			}
+			if (scroll > 0f && this.orbitRadius2 < this.maxOrbitRadius)
+			{
+				this.orbitRadius2 = Mathf.Min(this.orbitRadius2 + scroll, this.maxOrbitRadius);
 			}
 		}
 		if (!CameraFly.view)
